Submitting the sign-in form on the WarpDrive page gives poor feedback. Text that is not a complete URL fills the error label with an exception dump, an old error stays up while a new attempt runs, and the form stays live, so a second click starts another submission.

Incomplete URLs should get a short, readable hint that goes away once the URL is edited. Old errors should clear when an attempt starts, and the entries and submit button should be locked, with a progress caption, until it ends. Enter should move to the first empty entry, or submit when all are filled.

SubmitUrl is the only route from the pasted text to the presenter, and at present it does one thing: build a Uri from CompletedUrlText and await Presenter.WebPageNavigating with it, all inside one try block. Whatever goes wrong, a typing mistake or a real presenter failure, lands in the same catch and reaches the error label as the text of the whole exception. The handler tells the user nothing about an attempt that is still running.

The first consequence is the unhelpful message for bad input. If the entry holds signin/done, the Uri constructor throws a UriFormatException, and the label shows "WebPageNavigating exception: " followed by the exception type, its message and a stack trace. The prefix is even misleading, because WebPageNavigating was never reached. An empty entry takes the same path. Pasting only part of an address is the most ordinary mistake on a page built around copying a URL by hand, so it deserves its own answer.

The second consequence is overlap. The handler is async void and returns to the main loop at the await, while the button stays clickable. With a valid absolute URL and a presenter call that takes a few seconds, two clicks mean two calls to WebPageNavigating for the same URL. Whether the presenter copes with that I would have to check, but the view has no reason to put the question to it.

The third is the stale error. Nothing in the handler empties _errorLabel, so after one failure the old text sits there during the next attempt, and the user cannot tell whether it describes the attempt just made or the previous one.

I separate the input check from the presenter call. Uri.TryCreate with UriKind.Absolute accepts the same text as the one-argument constructor, so nothing that gets through today is turned away. I deliberately do not limit the scheme to the usual web ones: a sign-in flow may well finish on a custom scheme, and a view should not narrow what the presenter is prepared to receive. When the check fails, the label gets a fixed sentence asking for the complete URL, and focus goes to the URL entry.

With signin/done, the new path shows "Please paste the complete URL from the browser, then submit again." and never enters the try block. The wording also suits an empty entry, since it does not claim that something was pasted. One small side effect is that this case no longer writes an exception to the console, which is right, because no exception exists any more. Real presenter failures keep their console output and their present label text.

I considered keeping the button insensitive until the entry parses as a URL. That prevents the mistake but explains nothing: someone who pasted half an address would face a dead button with no reason given. Letting the click through and answering it is clearer, and it needs no validation on every keystroke.

The hint should not outlive its cause, so a Changed handler on the URL entry removes it as soon as the text is altered. It compares the label with the hint's own constant first, because the same label carries authentication errors through AuthFailed. A user who reads such an error and starts correcting the URL should still have it in view. Those errors are cleared only when the next attempt begins, and they are cleared before WebPageNavigating is called, so a message the presenter sets during the call survives.

For the running state, one method switches the three entries, the button and the caption together, and a finally block restores them. Restoring only in the catch would be wrong: WebPageNavigating can return normally without sign-in being finished, for instance if the URL is an intermediate one, and the form has to be usable again then. With the same valid URL and two quick clicks, the new code makes one call, shows "Submitting..." meanwhile, and goes back to "Submit Url" afterwards.

The entries are locked as well as the button because the presenter probably reads the username and password in the course of the call. Locking them means it gets what was present at submission and not something half retyped. An insensitive GTK entry keeps its text and can still be read from code, so those reads go on working. The cost is that a focused entry loses focus when it is locked, and I do not put it back, since after a success the page may already have been replaced.

That last possibility shapes the caption handling. The constructor reaches the caption through the button's Child, and repeating that lookup in a finally block is risky: if the presenter has navigated away and the page was destroyed, Child can be null, and a null reference thrown from the finally of an async void method has nobody to catch it. I therefore keep the label found in the constructor in a field and write to that. How the navigation service disposes of old pages still has to be checked, but this way the restore does not depend on the button still having its child.

Enter currently has no handler on any of the entries, which is awkward for a form of three text fields. I wire Activated on each of them to a small handler that focuses the first empty entry in the order URL, username, password, and submits when none is empty. With a pasted URL and blank credentials, Enter therefore goes to the username and sends nothing. The button does not get that rule: today it submits a URL without credentials, and that may be a legitimate step.

Beyond the insensitive widgets I keep an explicit _isSubmitting check at the top of SubmitUrl. Sensitivity stops ordinary user input, but the layout file could also give an entry a default-activation setting, in which case a single Enter might arrive by two routes. The flag makes one attempt at a time a property of the handler and not of how the widgets happen to be arranged. It needs no lock, since signal handlers run on the GTK main loop, and the code after the await already relies on returning there to touch the label.

GtkRouter names this class as a type argument when it navigates, together with the presenter and its two interfaces, and none of that changes, nor does any public member. Tests should use a presenter whose WebPageNavigating returns a task the test controls: one call for two clicks, locked widgets until the task ends, and unlocked ones after both success and failure. They should also pin down that relative and empty text show the hint without calling the presenter, that editing the URL removes the hint but not an authentication error, and that Enter stops at the first empty entry.

@@ -5,7 +5,8 @@
  * answered from these widgets: script evaluation and password retrieval read the entries, and page
  * content is a fixed marker string. Cookie, proxy, branding and certificate members do nothing or
  * return empty values. Widgets are bound by the Glade builder, so field names must match object
- * ids in the layout file.
+ * ids in the layout file. Only one submission runs at a time: the entries and the submit button
+ * are locked until the presenter has finished with the pasted URL.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
         private const string _themeTagName = "css_theme";
         private const string _loginButtonTagName = "wdc_login_button";
+        private const string _submitCaptionText = "Submit Url";
+        private const string _submittingCaptionText = "Submitting...";
+        private const string _incompleteUrlMessage = "Please paste the complete URL from the browser, then submit again.";
+
+        private readonly Label _submitCaption;
+        private bool _isSubmitting;
 
         public string CompletedUrlText
         {
@@ -79,11 +86,17 @@
 
             _showUrlLabel.Text = "";
 
-            (_submitCompletedUrl.Child as Label).Text = "Submit Url";
+            _submitCaption = _submitCompletedUrl.Child as Label;
+            _submitCaption.Text = _submitCaptionText;
             (_linkButton.Child as Label).Text = "Show URL in Browser";
             _keepMeLoggedIn.Label = "Keep Me Logged In";
 
             _submitCompletedUrl.Clicked += SubmitUrl;
+            // Activated is raised when Enter is pressed in an entry.
+            _completedUrlEntry.Activated += SubmitFromEntry;
+            _usernameEntry.Activated += SubmitFromEntry;
+            _passwordEntry.Activated += SubmitFromEntry;
+            _completedUrlEntry.Changed += ClearIncompleteUrlMessage;
             // Setting Active from code, as SetRememberMeOnUi does, also raises Toggled and so
             // reaches the presenter.
             _keepMeLoggedIn.Toggled += KeepMeLoggedInToggled;
@@ -95,13 +108,47 @@
             await Presenter.SetRememberMeFromUiAsync(_keepMeLoggedIn.Active);
         }
 
+        /// <summary>
+        /// Enter moves to the first entry that is still empty and submits once all three are
+        /// filled. The submit button does not have this rule, so a URL can still be submitted
+        /// without credentials.
+        /// </summary>
+        private void SubmitFromEntry(object sender, EventArgs e)
+        {
+            var firstEmpty = new[] { _completedUrlEntry, _usernameEntry, _passwordEntry }
+                .FirstOrDefault(entry => string.IsNullOrEmpty(entry.Text));
+
+            if (firstEmpty != null)
+            {
+                firstEmpty.GrabFocus();
+                return;
+            }
+
+            SubmitUrl(sender, e);
+        }
+
         private async void SubmitUrl(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // Empty or relative text is a typing mistake, not a failed sign-in, so it gets a hint.
+            // Any scheme is accepted, because the presenter decides what to do with the URL.
+            if (!Uri.TryCreate(CompletedUrlText, UriKind.Absolute, out var url))
+            {
+                AuthFailed(_incompleteUrlMessage);
+                _completedUrlEntry.GrabFocus();
+                return;
+            }
+
+            SetSubmitting(true);
+
             try
             {
-                // The Uri constructor throws for empty or relative text, and that error, like any
-                // presenter failure, lands in the catch below.
-                var url = new Uri(CompletedUrlText);
+                // Cleared before the call, so that an error the presenter reports during it stays.
+                _errorLabel.Text = "";
                 await Presenter.WebPageNavigating(url);
             }
             catch (Exception ex)
@@ -111,6 +158,26 @@
                 // error label.
                 AuthFailed($"WebPageNavigating exception: {ex}");
             }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form. Locked entries keep their text, so the presenter can still
+        /// read them. The caption label is kept in a field, because the button may no longer have
+        /// its child when the presenter has already navigated to another page.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+
+            _completedUrlEntry.Sensitive = !isSubmitting;
+            _usernameEntry.Sensitive = !isSubmitting;
+            _passwordEntry.Sensitive = !isSubmitting;
+            _submitCompletedUrl.Sensitive = !isSubmitting;
+            _submitCaption.Text = isSubmitting ? _submittingCaptionText : _submitCaptionText;
         }
 
         public Task InitializeAsync(bool deleteAllCookiesWhenInitialize)
@@ -180,6 +247,18 @@
         }
 
         /// <summary>
+        /// Removes the hint about an incomplete URL once the URL is edited. Any other error stays
+        /// until the next submission.
+        /// </summary>
+        private void ClearIncompleteUrlMessage(object sender, EventArgs e)
+        {
+            if (_errorLabel.Text == _incompleteUrlMessage)
+            {
+                _errorLabel.Text = "";
+            }
+        }
+
+        /// <summary>
         /// The checkbox is shown only when the admin setting allows it. A user preference can check
         /// it but never unchecks it.
         /// </summary>
